When the pool page is rebuilt after fresh data arrives, it opens on the tab the caller originally asked for, or on the default one, even if the user has since moved to another tab. Keep the user on the tab they chose, so a refresh does not lose their place.

InitView decides the opening tab from targetPage alone: when it is not None, InitialTabIndex becomes its position in TabBarViewFlags, and a new FlexibleDataSource is built right after. OnTabBarIndexSelected moves the pager and updates the sponsor, but records nothing about the choice. InitView probably runs again whenever new header items arrive, and each such run then discards where the user was. Callers open this page both with a specific tab, such as Position or MatchProgramTeam, and with None, so both routes are affected.

I want to remember the chosen tab as a PageNodeFlag and not as a raw index. InitView already translates a flag through TabBarViewFlags, and the set of tabs could differ after a reload, in which case a stored index might point at a different page. Writing the choice into InitialTabIndex directly from the handler would have that same weakness, and InitView would overwrite it anyway whenever a target is set.

Suppose the flags are MatchProgramPool, TeamList, Position and the target is Position. The first build gives index 2 and still will. If the user picks index 1 and the page is rebuilt, the present lines give 2 again; the new ones look up TeamList and give 1. If TeamInfo has meanwhile appeared at the front, TeamList resolves to 2, which is still the right page. If the chosen tab has disappeared, the target applies as before. With no target I go to index 0, because InitialTabIndex may still hold a value from an earlier rebuild.

Until a tab is selected, nothing changes: a target is looked up as today and None leaves InitialTabIndex alone. The comment on targetPage needs rewording, since None no longer always means untouched. A test should pin down the rebuild with and without a target, a shifted tab order and a vanished tab. It still has to be checked that swiping the pager also reaches OnTabBarIndexSelected, and that the tab bar and sponsor follow InitialTabIndex after a rebuild.

@@ -48,9 +48,15 @@
         /// </summary>
         private readonly int poolId;
         /// <summary>
-        /// Tab requested by the caller; when it is None, InitView leaves InitialTabIndex untouched.
+        /// Tab requested by the caller; when it is None, InitView leaves InitialTabIndex untouched
+        /// until the user has selected a tab.
         /// </summary>
         private readonly PoolViewModel.PageNodeFlag targetPage;
+        /// <summary>
+        /// Tab last selected on this page, None until then. Kept as a flag because the tab order
+        /// can differ after a reload.
+        /// </summary>
+        private PoolViewModel.PageNodeFlag selectedPage = PoolViewModel.PageNodeFlag.None;
 
         /// <summary>
         /// Stored in the base class's BaseViewModel and cast back on every read.
@@ -157,6 +163,7 @@
         protected override void OnTabBarIndexSelected(int index)
         {
             PagerController.ShowPage(index);
+            selectedPage = ViewModel.TabBarViewFlags[index];
             SetSponsorInContentViewHeader(ViewModel.GetContentPageSponsorInfo(index));
         }
 
@@ -184,11 +191,23 @@
         /// </summary>
         private async void InitView()
         {
-            // The target tab becomes an index through its position in TabBarViewFlags. GetBottom
-            // reads InitialTabIndex, so it must be set before InitFlexibleController.
-            if (targetPage != PoolViewModel.PageNodeFlag.None)
+            // A tab the user has selected wins over the target tab. Either becomes an index through
+            // its position in TabBarViewFlags. GetBottom reads InitialTabIndex, so it must be set
+            // before InitFlexibleController.
+            var hasSelectedPage = selectedPage != PoolViewModel.PageNodeFlag.None;
+            var selectedIndex = hasSelectedPage ? ViewModel.TabBarViewFlags.IndexOf(selectedPage) : -1;
+            if (selectedIndex >= 0)
+            {
+                InitialTabIndex = selectedIndex;
+            }
+            else if (targetPage != PoolViewModel.PageNodeFlag.None)
             {
                 InitialTabIndex = ViewModel.TabBarViewFlags.IndexOf(targetPage);
+            }
+            else if (hasSelectedPage)
+            {
+                // The selected tab is gone, and InitialTabIndex may stem from an earlier rebuild.
+                InitialTabIndex = 0;
             }
 
             InitFlexibleController(new FlexibleDataSource(this));
